The stock control test covers the happy path and a few rejections, but several rules it relies on are never pinned down. Only a zero stock is tried on the low side, so a negative quantity could slip through unnoticed. On the high side only a six-digit value is tried, so the largest accepted stock, five nines, is never checked. The claim that the item is looked up in the chosen location is only tried with one location and never with a change of location. The test should cover these cases so regressions in any of these rules fail loudly.

The single test drives the stock control page through text commands. A local `Paso` helper clears the captured `StockControlMessage` values, runs the commands, and returns those messages joined with " | " together with any device events raised meanwhile. The assertions compare that string against the expected feedback. For stock it tries "0", which yields "Stock no valido | Alerta: Stock debe ser mayor que 0", and "123456", which yields "Stock no valido | Alerta: Stock supera 5 Digitos". Then it saves `antes + 3` and puts `antes` back.

Both stock rules are tested on only one side. "Mayor que 0" with only zero tried would still pass if the check were written as an equality with zero. In that case "-1" would be saved as a real stock. "Supera 5 Digitos" with only a six-digit value tried would still pass if the limit were off by one and rejected "99999". So I want a negative value among the rejections and the five-digit maximum among the accepted values. For "-1" the expected string is the same as for "0", "Stock no valido | Alerta: Stock debe ser mayor que 0", since the alert text speaks of greater than zero. For "99999" the expected result ends with "Articulo valido | Stock valido", and the next `show` should contain "Stock actual: 99999". Right now neither input is exercised, so either could misbehave unnoticed.

The boundary save fits right after the existing check that the article entry is cleared and before the line that restores `antes`. At that point the article has already been cleared by the previous save, so the step has to retype "1004" before entering the stock. It does this the same way the restore line does. The restore then runs unchanged afterwards, so the back-office ends with the stock it started with. The comment "después se deja el que había" stays true. I use `Assert.Contains` on the `show` output rather than comparing `vm.CurrentItem.StkAct` to a literal. That mirrors the existing `antes + 3` check and avoids depending on the numeric type of `StkAct`.

The negative case goes beside the other two rejections, and its comment gains "negativo". That block already checks that `vm.ShowItem` stays true and `vm.Stock` is empty after the rejections. A third rejection before those checks makes them slightly stronger. It does not change their meaning.

The location rule is the other gap. The comment says that without a location the article would land in A-01-01, its first location with stock. The test only ever chooses B-01-01. Selecting A-01-01 explicitly should show "Ubicacion: A-01-01". Switching afterwards to B-01-01 and looking the article up again should show "Ubicacion: B-01-01". That is what a user does when walking between shelves. It would catch a page that keeps using the first location it validated. I could keep stretching the existing method. It already carries saves and a restore, though, and this case writes nothing. A separate `[Fact]` with its own device is easier to read and fails on its own. It needs the same setup lines and its own copy of `Paso`. Pulling `Paso` into a shared helper would mean passing the device and message list around, which is more churn than two short local functions. Both tests share the `Sistema.Nombre` collection, so they probably run one after the other against the same back-office. Since the new one saves no stock, order does not matter.

For the expected strings in the new test, I follow what the first test shows. Validating a location gives "Ubicacion valida". Entering a known article gives "Ubicacion valida | Articulo valido". It is probably true that entering a location while an article is on screen reports the same "Ubicacion valida". This still has to be confirmed on the first run. If the page reacts differently there, the assertion documents that reaction.

The file's header comment describes the scenario. It gains a mention that the lookup also follows a change of location, so it still summarises everything the file checks. No production code or names change. The existing checks stay as they are, and the only thing added is coverage.

@@ -1,4 +1,4 @@
-// El control de stock valida la ubicación, busca el artículo en ella y graba el stock real.
+// El control de stock valida la ubicación, busca el artículo en ella (también al cambiarla) y graba el stock real.
 using AndroidHost;
 using CommunityToolkit.Mvvm.Messaging;
 using ZenreDor.Messages;
@@ -49,8 +49,9 @@
         Assert.Contains("Ubicacion: B-01-01", d.Comando("show"));
         var antes = vm.CurrentItem.StkAct;
 
-        // Stock 0 o de más de cinco cifras: avisa, se borra y el artículo sigue a la vista.
+        // Stock 0, negativo o de más de cinco cifras: avisa, se borra y el artículo sigue a la vista.
         Assert.Equal("Stock no valido | Alerta: Stock debe ser mayor que 0", Paso("type Stock Real 0\nenter Stock Real"));
+        Assert.Equal("Stock no valido | Alerta: Stock debe ser mayor que 0", Paso("type Stock Real -1\nenter Stock Real"));
         Assert.Equal("Stock no valido | Alerta: Stock supera 5 Digitos", Paso("type Stock Real 123456\nenter Stock Real"));
         Assert.True(vm.ShowItem);
         Assert.Equal("", vm.Stock);
@@ -60,7 +61,39 @@
         var pantalla = d.Comando("show");
         Assert.Contains("Stock actual: " + (antes + 3), pantalla);
         Assert.Contains("Entrada ItemIdEntry (Articulo): \n", pantalla);
+
+        // Cinco cifras es el máximo que se admite.
+        Assert.EndsWith("Articulo valido | Stock valido",
+            Paso("type Articulo 1004\nenter Articulo\ntype Stock Real 99999\nenter Stock Real"));
+        Assert.Contains("Stock actual: 99999", d.Comando("show"));
         Paso("type Articulo 1004\nenter Articulo\ntype Stock Real " + antes + "\nenter Stock Real");
         Assert.Equal(antes, vm.CurrentItem.StkAct);
     }
+
+    [Fact]
+    public void AlCambiarDeUbicacionElArticuloSeBuscaEnLaNueva()
+    {
+        using var d = Dispositivo.Iniciar(backOffice.CarpetaConSesion());
+        var avisos = new List<string>();
+        d.Ejecutar(() => WeakReferenceMessenger.Default.Register<StockControlMessage>(avisos, (r, m) => avisos.Add(m.Value)));
+        d.Comando("go Control de Stock");
+        string Paso(string comandos)
+        {
+            avisos.Clear();
+            var eventos = d.Eventos.Count;
+            foreach (var c in comandos.Split('\n'))
+                d.Comando(c);
+            return string.Join(" | ", avisos.Concat(d.Eventos.Skip(eventos)));
+        }
+
+        // La primera ubicación con stock del artículo también se puede elegir a mano.
+        Assert.Equal("Ubicacion valida", Paso("type Ubicacion A-01-01\nenter Ubicacion"));
+        Assert.Equal("Ubicacion valida | Articulo valido", Paso("type Articulo 1004\nenter Articulo"));
+        Assert.Contains("Ubicacion: A-01-01", d.Comando("show"));
+
+        // Al pasar a otra ubicación, el mismo artículo se busca de nuevo en ella.
+        Assert.Equal("Ubicacion valida", Paso("type Ubicacion B-01-01\nenter Ubicacion"));
+        Assert.Equal("Ubicacion valida | Articulo valido", Paso("type Articulo 1004\nenter Articulo"));
+        Assert.Contains("Ubicacion: B-01-01", d.Comando("show"));
+    }
 }
